When the grid is grouped, the row number column always starts again at 1 in every group, so several rows carry the same number and none shows its place in the whole grid. Let users of the column choose a single running count across all groups instead. Counting inside each group must remain the default, and it is enough for the choice to apply when cells are created.

The presenter's SetText(object dataItem) asks one question before it looks for a group: whether ParentControl.IsGrouping is true. If it is, it calls FindGroupByItem, and the number comes from the group. The position in the full Items list is only a fallback, used when no group is found or the group's Items has another type, as the comment there says. The column has a setting for click behaviour, SelectRowOnClick, but nothing that influences this decision. Anyone who wants to refer to "row 4" in a grouped grid therefore has no unambiguous number to use.

The full-list count already exists as the fallback, so the smallest sound solution is to let a setting lead there. I add a boolean NumberWithinGroup to the column, set to true in the constructor beside SelectRowOnClick, and a matching property on the presenter. The condition becomes numberWithinGroup && ParentControl.IsGrouping. Removing the group count altogether would be simpler, but it would change the numbers every grouped grid shows now.

The delicate part is timing. The column hands the value over in the object initializer, which runs after the presenter's constructor. If the constructor has already numbered the item, as I expect, the text is stale once the flag turns false. Renumbering from DataContext at that point is unsafe, because a freshly built presenter probably has none yet and would show "0". So SetText remembers the item it last numbered, and the setter recomputes from that. The setter does nothing when the value is unchanged, so the default path does no extra numbering. The backing field starts as true, which keeps a presenter built without the initializer counting inside the group.

Take a grouped grid with groups of three and two rows, its Items list holding them in group order. Today the column reads 1, 2, 3, 1, 2. With NumberWithinGroup left at true it still does. With false, the group lookup is skipped and the fourth item, at index 3 in Items, shows 4, so the column reads 1 to 5. In an ungrouped grid both values give the same numbers, since IsGrouping is false either way. Whether Items follows the displayed group order under every sort still has to be checked against the grid; the running count is the position in that list and nothing more.

The column setting is read when a presenter is created, so switching it later does not touch presenters already in cells; the property's summary says so. The file's opening comment states that grouping always counts inside the group, which stops being true, so it needs correcting too. A test should pin the default sequence for two groups, the running sequence with the setting off, and a presenter with no DataContext whose NumberWithinGroup turns false: it must show the item's overall position, not "0".

@@ -2,7 +2,8 @@
  * Shows each row's 1-based position in a read-only column. The column builds or reuses one
  * TextBlock presenter per cell. The presenter recomputes its number when its data item changes or
  * the grid's Items collection changes. While the grid is grouping, the number is counted inside
- * the item's group. A left click can select the row and make it current.
+ * the item's group, or over the whole grid when NumberWithinGroup is false. A left click can
+ * select the row and make it current.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,10 +28,17 @@
 			IsGroupable = false;
 			IsReadOnly = true;
 			SelectRowOnClick = true;
+			NumberWithinGroup = true;
 			UniqueName = UniqueNameIdentifier;
 		}
 
 		public bool SelectRowOnClick { get; set; }
+
+		/// <summary>
+		/// True restarts the numbers in each group while the grid is grouping; false counts over the
+		/// whole grid. Read when a presenter is created.
+		/// </summary>
+		public bool NumberWithinGroup { get; set; }
 
 		private string myToolTip;
 		public string ToolTipText
@@ -54,7 +62,8 @@
 				editElement = new RowNumberPresenter(DataControl, dataItem)
 							  {
 								  HorizontalAlignment = HorizontalAlignment.Stretch,
-								  VerticalAlignment = VerticalAlignment.Stretch };
+								  VerticalAlignment = VerticalAlignment.Stretch,
+								  NumberWithinGroup = NumberWithinGroup };
 				if (SelectRowOnClick)
 				{ 
 				editElement.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) =>
@@ -122,11 +131,30 @@
 				}
 			}
 
+			private object numberedItem;
+			private bool numberWithinGroup = true;
+
+			public bool NumberWithinGroup
+			{
+				get => numberWithinGroup;
+				set
+				{
+					if (numberWithinGroup != value)
+					{
+						numberWithinGroup = value;
+						// A new presenter may not have its DataContext yet, so the item numbered
+						// last is used instead.
+						SetText(numberedItem);
+					}
+				}
+			}
+
 			private void SetText(object dataItem)
 			{
-				// Falls back to the position in the full Items list when no group is found or the
-				// group's Items is of another type; an item not found shows "0".
-				if (ParentControl.IsGrouping)
+				numberedItem = dataItem;
+				// Uses the position in the full Items list when NumberWithinGroup is false, no group
+				// is found or the group's Items is of another type; an item not found shows "0".
+				if (numberWithinGroup && ParentControl.IsGrouping)
 				{
 					var group = ParentControl.FindGroupByItem(dataItem);
 					if (group != null)
